Reading the question list or the partner list in these reply messages marks that list as present, even when the caller only wants to look. A check on a parsed reply therefore erases the difference between "no list arrived" and "an empty list arrived", and undoes a flag cleared on purpose. Callers should be able to ask how many questions or partners there are, whether a given question is in the list, and which partner has a given config id (the latest one if repeated, nothing if absent), all without affecting presence. Existing list access and the wire format must stay unchanged.

The two list properties, QuestionList and Partners, do two jobs in one getter: they set the presence flag to true and then hand back the list. That suits a sender, who reaches for the list in order to fill it. It does not suit anyone who only wants to inspect the message, because C# gives the getter no way to tell a read that precedes an AddRange from a read that only takes Count. The comment on QuestionList says as much: any access marks the list present, including a plain read.

The flag matters because it decides whether the list is written, and because MergeFrom raises it only when a list tag really arrives. Take a parsed partner reply with no tag 10 in it. PartnersFlag_ is false, which correctly says that no list came. If a handler then evaluates Partners.Count, it gets 0, and PartnersFlag_ is now true. From that point the message claims a list was present. With PartnerCount the handler gets the same 0 and the flag stays false.

The question list has a sharper variant. Suppose it holds 3 and 5 and the sender has set QuestionListFlag_ to false to keep the list out of the reply. Today, asking QuestionList.Contains(5) returns true and also flips the flag back, so the list is written after all. HasQuestion(5) returns true and leaves the flag false, so the list stays out. For an empty list, a wrongly raised flag probably costs no bytes, since I expect the library to write nothing for zero entries; there the harm is limited to the flag itself being untrue.

The obvious alternative is to stop the getters from raising the flag. I reject it because server code fills the reply through QuestionList.AddRange and relies on the getter alone to mark the list; without that, filled lists would silently vanish from the output. Deriving presence from a non-zero count would also lose the distinction between an absent list and an empty one. Exposing the backing list through a second property that does not mark would be worse still, since somebody could add to it and then wonder why nothing is sent. Narrow members that return a count, a bool or a single entry avoid that trap.

For partners, membership alone is of little use, because the caller normally wants the entry. The client already reads ConfigId from entries by index, so a lookup by that id fits how the data is used. MergeFrom appends, so two merges can leave two entries with the same ConfigId. If the first has Level 4 and the second Level 5, both under ConfigId 7, the later one is the fresher data, so FindPartner walks from the end and returns the Level 5 entry. An id that matches nothing gives null, which the caller has to check.

There is one case that a plain comparison gets wrong. A PBPartner whose ConfigId was never set still reads as 0, so a lookup for 0 would match an entry that carries no id at all. I therefore require ConfigIdFlag_ as well as an equal value. An entry explicitly set to 0 is still found, which is consistent with the way these messages treat a flagged zero as a real value.

The returned partner is the live entry and not a copy, so changing it changes the message. I think that is right, as indexing into Partners already behaves that way, but it deserves a sentence in the comment. Nothing about tags, codecs or sizes is involved, so peers see the same bytes for the same flags. The comments on both properties should point readers to the non-marking members, and the file header should state the general rule.

Tests should pin down that each new member leaves its flag false when it starts false and true when it starts true, on both empty and filled lists. They should also cover the duplicate ConfigId case, the missing id, and the lookup for 0 against an entry with no id set. One more check should confirm that reading QuestionList and Partners still raises their flags, since senders depend on it.

@@ -6,6 +6,8 @@
  * and an unset field is left out. MergeFrom reads tags until the stream returns 0, assigns known
  * fields, and skips unknown ones, so unknown fields are dropped rather than kept for
  * re-serialization.
+ * A list property raises its flag whenever it is read, so that filling the list marks it
+ * present. The count and lookup members beside it read the same list and leave the flag alone.
  */
 using System;
 using Google.Protobuf;
@@ -53,9 +55,19 @@
         public bool QuestionListFlag_ = false;
         /// <summary>
         /// Any access marks the list present, including a plain read. Reading the list before
-        /// sending an otherwise empty reply still sets the flag.
+        /// sending an otherwise empty reply still sets the flag. Use QuestionCount or HasQuestion
+        /// to inspect the list without marking it.
         /// </summary>
         public RepeatedField<int> QuestionList { get { QuestionListFlag_ = true; return questionList_; } }
+        /// <summary>
+        /// Number of entries in the list. Does not touch QuestionListFlag_, so a count of 0 with
+        /// the flag clear means no list was received or filled.
+        /// </summary>
+        public int QuestionCount { get { return questionList_.Count; } }
+        /// <summary>
+        /// Tells whether the list holds the given value. Does not touch QuestionListFlag_.
+        /// </summary>
+        public bool HasQuestion(int question) { return questionList_.Contains(question); }
         /// <summary>
         /// The list is written only when the flag is set, using the packed codec from the field
         /// above.
@@ -330,9 +342,28 @@
         private readonly RepeatedField<PBPartner> partners_ = new RepeatedField<PBPartner>();
         public bool PartnersFlag_ = false;
         /// <summary>
-        /// Reading this property also marks it present, the same way as QuestionList.
+        /// Reading this property also marks it present, the same way as QuestionList. Use
+        /// PartnerCount or FindPartner to inspect the list without marking it.
         /// </summary>
         public RepeatedField<PBPartner> Partners { get { PartnersFlag_ = true; return partners_; } }
+        /// <summary>
+        /// Number of entries in the list. Does not touch PartnersFlag_.
+        /// </summary>
+        public int PartnerCount { get { return partners_.Count; } }
+        /// <summary>
+        /// Returns the last entry with the given ConfigId, or null if there is none. An entry whose
+        /// ConfigId was never set does not match, not even for 0. The result is the entry itself,
+        /// not a copy. Does not touch PartnersFlag_.
+        /// </summary>
+        public PBPartner FindPartner(int configId)
+        {
+            for (int i = partners_.Count - 1; i >= 0; i--)
+            {
+                PBPartner partner = partners_[i];
+                if (partner.ConfigIdFlag_ && partner.ConfigId == configId) { return partner; }
+            }
+            return null;
+        }
         /// <summary>
         /// Each entry is written with its own tag 10 and length prefix, not as one packed block.
         /// </summary>
@@ -340,7 +371,8 @@
         public int CalculateSize() { int size = 0; if (PartnersFlag_) { size += partners_.CalculateSize(_repeated_partners_codec); } return size; }
         /// <summary>
         /// Only tag 10 is accepted. Each occurrence parses one more PBPartner and appends it, so
-        /// merging adds to existing entries.
+        /// merging adds to existing entries. A ConfigId can then occur more than once, and
+        /// FindPartner picks the entry that was appended last.
         /// </summary>
         public void MergeFrom(CodedInputStream input) { uint tag; while ((tag = input.ReadTag()) != 0) { switch (tag) { case 10: partners_.AddEntriesFrom(input, _repeated_partners_codec); PartnersFlag_ = true; break; default: input.SkipLastField(); break; } } }
         private static readonly MessageParser<AckUpdatePartner> _parser = new MessageParser<AckUpdatePartner>(() => new AckUpdatePartner());
